Reading the context of a TaltatiaSvnException is dearer than it should be. Every read of SvnTortoiseExePath, CommandArgs, SvnTreePath, ErrorMessage or IsWarn goes through a string-keyed lookup in Exception.Data plus a cast, although the values are known when the exception is built. We want these reads to cost no more than an ordinary property read, so that handlers can check the warning flag and context freely. Data must still carry the same five entries under the same keys. The properties should report what the exception was constructed with, even if someone alters Data afterwards.

The exception holds five pieces of context, and none of them has storage of its own. Each private property is a pair of accessors over Data, keyed by a string such as "CommandArgs" or "IsWarn", and each public property simply forwards to its private twin. A read that looks like a plain member access is therefore a call to the Data getter, a search by string key, and a cast from Object on the way out.

IsWarn is the worst of the five. Its value is a Boolean, so it sits in the dictionary as a boxed object, and the getter casts that to a nullable Boolean and then calls GetValueOrDefault. It is also assigned last in the constructor, and as the runtime's Data dictionary is probably a small linear list, its entry is the one found after passing all the others. That is unfortunate, because the flag is what a handler most likely asks for first, and the header comment says that the text form depends on it too.

The need for the lookup is gone once I notice that nothing ever changes these values by design: the public properties have no setters, and the private setters serve the assignments in the constructor. So I give each value a readonly field with the name the private property has now. The constructor's assignments keep their exact form, and anything else in the class that reads the lower-case names goes on compiling against a field instead of an accessor.

Dropping the Data entries altogether would save the dictionary work at construction as well, and it is tempting. I decide against it, since Data is public and a generic logger or error reporter may walk it to print the context. Filling it only on first access would need an override of Data and care around serialization, because the base class may write out its own dictionary without going through the property. That is too much machinery for an exception type. The constructor therefore still writes all five entries, in the present order, fetching Data once into a local rather than once per assignment. The gain is on reads; building the exception costs about what it does today, and throwing one will still dwarf both.

Take an exception built with command arguments "commit", a null tree path and the warning flag true. Today CommandArgs searches for its key and casts the result to String, giving "commit"; SvnTreePath finds a null entry and gives null; IsWarn unboxes true. With fields, the three reads give "commit", null and true directly, and Data["CommandArgs"] and Data["IsWarn"] still answer "commit" and true.

There is one visible difference, and it is deliberate. If a handler today sets Data["IsWarn"] to false on that same exception, IsWarn turns false, and removing the "CommandArgs" entry makes CommandArgs null. Afterwards the properties stay at true and "commit", while Data shows whatever the handler did to it. I find that the better contract for read-only properties. The code in TaltatiaSvn only constructs and throws this type, so it is unaffected; whether any catch block writes to these keys is still worth checking, though I doubt it.

Nullability needs a little care. The constructor accepts null for the strings, so the fields are declared nullable, and the three public properties typed as plain String carry the same null-forgiving mark that the private getters carry now. Their signatures do not move. The private parameterless constructor sets nothing, which leaves the strings null and the flag false, just as missing entries read today. The header comment, which says the values live in Data rather than in fields, becomes untrue and has to be reworded, and IDictionary calls for the System.Collections import.

A test should build one exception with distinct values for every argument and check each property and each Data entry against them, then repeat with nulls and a false flag. A further case should overwrite and remove entries in Data after construction and confirm that the properties keep their constructed values. I would not assert on timing, as the difference per read is far too small to measure reliably in a unit test.

@@ -1,47 +1,28 @@
 /*
  * Carries the context of a failed svn run: executable path, arguments, repository path, raw error
- * text and a warning flag. Each value is kept in Exception.Data under a fixed key rather than in a
- * field, and the read-only public properties read it back. A warning's ToString yields only the
- * message.
+ * text and a warning flag. The read-only public properties read the values from fields; the
+ * constructor also copies each value into Exception.Data under a fixed key, for code that walks
+ * Data. A warning's ToString yields only the message.
  */
 using System;
+using System.Collections;
 
 namespace SyviRo.Utils
 {
     [Serializable]
     public sealed class TaltatiaSvnException : Exception
     {
-        private String svnTortoiseExePath
-        {
-            get => (String)Data["SvnTortoiseExePath"]!;
-            set => Data["SvnTortoiseExePath"] = value;
-        }
-        private String commandArgs
-        {
-            get => (String)Data["CommandArgs"]!;
-            set => Data["CommandArgs"] = value;
-        }
-        private String? svnTreePath
-        {
-            get => (String?)Data["SvnTreePath"];
-            set => Data["SvnTreePath"] = value;
-        }
-        private String errorMessage
-        {
-            get => (String)Data["ErrorMessage"]!;
-            set => Data["ErrorMessage"] = value;
-        }
-        private Boolean isWarn
-        {
-            // A missing or null IsWarn entry reads as false.
-            get => ((Boolean?)Data["IsWarn"]).GetValueOrDefault();
-            set => Data["IsWarn"] = value;
-        }
+        // Fixed at construction; later changes to Data do not reach these fields.
+        private readonly String? svnTortoiseExePath;
+        private readonly String? commandArgs;
+        private readonly String? svnTreePath;
+        private readonly String? errorMessage;
+        private readonly Boolean isWarn;
 
-        public String SvnTortoiseExePath => svnTortoiseExePath;
-        public String CommandArgs => commandArgs;
+        public String SvnTortoiseExePath => svnTortoiseExePath!;
+        public String CommandArgs => commandArgs!;
         public String? SvnTreePath => svnTreePath;
-        public String ErrorMessage => errorMessage;
+        public String ErrorMessage => errorMessage!;
         public Boolean IsWarn => isWarn;
 
         private TaltatiaSvnException() : base()
@@ -61,6 +42,13 @@
             this.svnTreePath = svnTreePath;
             this.errorMessage = errorMessage;
             this.isWarn = isWarn;
+
+            IDictionary data = Data;
+            data["SvnTortoiseExePath"] = svnTortoiseExePath;
+            data["CommandArgs"] = commandArgs;
+            data["SvnTreePath"] = svnTreePath;
+            data["ErrorMessage"] = errorMessage;
+            data["IsWarn"] = isWarn;
         }
 
         public override String ToString() // Vypíše jen Message, pokud IsWarn=True
